Deleting a DICOM user gives the caller nothing back. A login that exists, a login that matches no row and a delete that fails in the database all look the same from outside; the last one only leaves a log entry. An administrator who mistypes a login, or whose delete never went through, can therefore not be told so.

Deleting a user should tell its caller which of those three things happened. Failures should still be logged and must not start throwing, an unknown login is still no error, and code that ignores the answer must keep working as it is.

UserDelete is a void method. It runs a DELETE against the user table, stores the value of ExecuteNonQuery in a local called result, and never looks at it again. If anything throws, the catch block swallows the exception after logging. Its own comment admits the consequence: the caller cannot tell whether the row was removed. The information exists at the moment it is needed and is simply dropped.

There are three outcomes worth separating. The row was there and is gone; the statement ran but no row had that login; or the statement never completed. The first two differ only in the row count, because a DELETE that matches nothing is a perfectly successful statement for the database. The third shows up only as an exception. So the count and the catch block together are enough to classify every call, and no extra query is needed.

The obvious smaller step is a bool, since the rest of this class reports failures as false, null or an empty list. I decide against it because false would have to cover both an unknown login and a broken connection. Those call for different reactions: check the spelling in one case, look at the log in the other. Returning the raw count with a negative number for failure would carry the same information, but every caller would have to know the convention. A small enum, UserDeleteResult, with Failed, NotFound and Deleted says it directly. Looking the user up before deleting is worse still, as it costs a second query and still does not say whether the delete itself worked.

I put Failed first in the enum on purpose, so that it is the default value. The method starts with rval set to Failed and assigns something else only on the line after ExecuteNonQuery has returned. That way every exception inside the try, whether from taking the lock, building the command or running it, reaches the return with Failed still in place, and the catch block needs no assignment of its own. An outcome that somebody forgets to set can never pass for a successful delete either.

Take the login "tech1" with one matching row. Today result becomes 1 and the method returns nothing; with the new lines 1 is greater than 0 and the caller gets Deleted. Take "ghost" with no matching row. Today result is 0 and the caller again gets nothing, exactly as for "tech1"; now it gets NotFound. If ExecuteNonQuery throws for "tech1", today the call returns quietly after logging; now it still returns without throwing, but with Failed.

Two edges need care. Should several rows share a login, the count is above 1, so the comparison is greater than 0 and not equal to 1; all of them are removed by the same statement and Deleted is the right word. And Failed does not prove that the row survived: a connection that drops after the server has done the work would also surface as an exception. I word the comment on that member as "may still be there" for this reason.

The administration client calls the method as a bare statement with the login name, and such a call compiles unchanged when void becomes a return type. The SQL text, the escaping, the lock and the logging stay as they are, and NotFound writes no log entry because it is not a fault. Whether the client should pass the answer on to the administrator is a separate step, since that probably touches what is sent over its socket. Three comments become untrue and need mending: the list of failure values in the file header, the method summary that says the count is not used, and the remark in the catch block.

A test should pin down all three answers. Deleting an existing login gives Deleted, and deleting the same login again gives NotFound, which covers both sides of the comparison in one go. A delete on a closed or broken connection should give Failed and let no exception escape.

@@ -4,7 +4,8 @@
  * momentumTools.m_DBUtils.CreateDBSchema, and a default primary or archive config is written only
  * after that call succeeds. The setup checks and the user methods lock on the shared dbHelper
  * connection, select or query it, and hand rows to DBUserInfo or config setters. Failures are
- * logged through DGlobals.service.DLog and reported as false, null or an empty list, not rethrown.
+ * logged through DGlobals.service.DLog and reported as false, null, an empty list or
+ * UserDeleteResult.Failed, not rethrown.
  */
 using System;
 using System.IO;
@@ -358,11 +359,36 @@
         }
         
         /// <summary>
-        /// Unlike GetUser, no CheckDB or connection check runs first; the count of deleted rows is
-        /// not used, and an unknown login deletes nothing without an error.
-        /// </summary>
-        public void UserDelete(string login)
-        {
+        /// What became of a UserDelete call. Failed comes first so that it is the default value: an
+        /// outcome that was never set does not read as a successful delete.
+        /// </summary>
+        public enum UserDeleteResult
+        {
+            /// <summary>
+            /// The delete threw and was logged; the row may still be there.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The delete ran, but no row had the given login.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// At least one row with the given login was removed.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Unlike GetUser, no CheckDB or connection check runs first. The result tells a removed
+        /// user from an unknown login, which deletes nothing without an error, and from a delete
+        /// that failed.
+        /// </summary>
+        public UserDeleteResult UserDelete(string login)
+        {
+            UserDeleteResult rval = UserDeleteResult.Failed;
+
             /// Acquire a lock to prevent race conditions
             DBHelper localHelper = dbHelper;
             bool localIsLocked = false;
@@ -372,12 +398,16 @@
 
                 int result = dbHelper.CreateCommand("DELETE FROM " + DBUserInfo.kDBTableName + " WHERE `login`='" +
                                                     dbHelper.EscapeString(login) + "'").ExecuteNonQuery();
+
+                // A delete that matches no row is not an error for the database, so the row count
+                // is the only sign that the login was unknown.
+                rval = result > 0 ? UserDeleteResult.Deleted : UserDeleteResult.NotFound;
             }
             catch (Exception x)
             {
 
-                // The failure is only logged, so the caller cannot tell whether the row was
-                // removed.
+                // rval is still Failed here, because it is set only after the delete has run. The
+                // caller learns that the delete failed; the details go to the log.
                 string error = x.ToString();
                 if (x.InnerException != null)
                     error += Environment.NewLine + "Inner error: " + x.InnerException.ToString();
@@ -390,6 +420,8 @@
                 if (localIsLocked)
                     System.Threading.Monitor.Exit(localHelper);
             }
+
+            return rval;
         }
     }
 }
